The hexadecimal string editor cannot exchange a whole value with the clipboard. Pasting a complete string with separators is judged as the content of a single box, a run of bare digits lands in one box, and copying yields at most one octet.

Pasting a separated string should fill consecutive boxes: a complete one fills the whole editor from any box, a shorter one starts at the current box. A complete run without separators, two digits per octet, should work too. If any part does not fit, nothing changes. Copying with nothing selected should give the whole string, provided no box is blank.

The segment box intercepts WM_PASTE in WndProc, reads the clipboard text and asks ShouldAllowInputAttempt about it. If the answer is yes, the message goes to the base and the text lands in this one box; if no, the message is swallowed. There is no third outcome. Everything on the clipboard is treated as a candidate for a single octet, although the user of a six-octet editor mostly has the complete string at hand.

The separator does not help either. ShouldAllowInputAttempt compares the incoming text with the separator as a whole, so only a text that is exactly the separator moves to the next segment. A longer text that merely contains separators falls through to the ordinary check. The separator is probably not among the allowed characters, so that check turns the paste away.

Take six segments and, for the example, a hyphen as separator. Pasting "00-1A-2B-3C-4D-5E" into the first box today makes the entire text the candidate for that box, and the hyphen makes the character check fail, so nothing arrives. Pasting "001A2B3C4D5E" is worse in a way: every character is a valid digit, so the message reaches the base and the digits go into one box, cut short only if the box has a maximum length.

Copying has the mirror gap. WndProc does not look at WM_COPY, so the base copies whatever is selected in this one box, and with only a caret there is nothing to copy. A user who wants the whole value has to collect six pieces by hand.

The owning control could do this work, since it constructs the six boxes with numbers 1 to 6 and flags the first and the last. But the clipboard messages arrive at the segment, and the owner would need a new event and a new handler to learn about them. The segment already carries its OctetNumber and the two end flags, which is enough to find its neighbours under the same Parent. I therefore keep the feature here, and the owner's constructor calls, event subscriptions and reads of Text need no change.

GetSegmentGroup collects the segment boxes among Parent.Controls and sorts them by OctetNumber. It returns null unless there are at least two, the lowest has FirstOctet, the highest has LastOctet, and the numbers run without gaps or repeats. That strictness matters, because writing into a half-built or mixed set of boxes is worse than not spreading at all. The boxes probably share one direct parent in the owner; that has to be checked, because otherwise the method returns null and paste and copy simply behave as they do now.

SplitIntoOctets decides whether a text is a string of octets. It trims surrounding white space, since text copied from a console or a document often brings a line break along. A lone separator gives null and keeps its present meaning of moving on. Text containing a separator is split on it. Text without one is split into pairs only if its length is exactly two digits for every segment; with six segments that means 12 characters. Any other length gives null and goes down the present path, so a paste of "A5" still replaces the selection or inserts at the caret.

I considered splitting every long run of digits into pairs, starting at the current box. A run of five digits has no clear reading, though, and guessing would scatter digits where the user did not expect them. The exact full length is the one unseparated case that leaves no doubt, so I stop there. Separated text is unambiguous at any count, because each piece says where it ends.

PasteOctets chooses the starting point. When the number of pieces equals the number of segments, it starts at the first one wherever the caret is, because a complete string has only one sensible position. Otherwise it starts at the current segment. With "1A-2B" pasted into segment 3, segments 3 and 4 become "1A" and "2B" and the others keep their text. Pasted into segment 6, the same text would need a seventh box, so the method returns false before writing anything.

The paste has to be all or nothing, so the method runs two loops: the first asks every target through AcceptsOctet, the second writes. AcceptsOctet wants an editable box that is not read-only, one or two characters, and a pass from IsAllowed. A text such as "00-1G-2B-3C-4D-5E" fails at its second piece and the first box is left alone. An empty piece, as in "1A--2B", fails as well; turning it into a zero would invent data. A failure calls OnInvalidInputAttempt, the hook that already exists for refused input.

AcceptsOctet tests Editable itself instead of leaving that to IsAllowed, since the target may be a neighbour in a different state from the box that receives the message. WndProc also looks for the group only when the current box is editable and not read-only. For any other box, a paste goes through the same ShouldAllowInputAttempt call as today, so this work does not touch what such boxes do.

Writing goes through the segment's own Text property, so the checks on assignment stay in force. One detail needs care: assigning text to a WinForms text box clears Modified, whereas a native paste sets it. I set Modified to true after each write, so that code asking whether the user touched the box gets the answer it would get after typing. Focus stays in the box that received the paste; moving it could trigger focus handling in the owner for little benefit.

For copying, a non-empty selection keeps its native meaning, so selecting "1A" and copying still gives "1A". Only with no selection does WndProc ask JoinOctets for the whole string. It returns null without a proper group or when any box is blank, because a row of bare separators is of no use and could not be pasted back. In that case the message goes to the base as before. Reading needs no Editable test, so a greyed editor can also be copied. Clipboard.SetText can throw when another program holds the clipboard, and I leave that unhandled, as the existing Clipboard.GetText call does.

A test should host six numbered boxes in one panel. It should paste a complete separated string while the caret is in a middle box, then the same value as 12 bare digits, and expect six filled boxes both times. It should paste two pieces into segment 3 and into segment 6, expecting two filled boxes and then no change at all. A bad digit in a late piece must leave every earlier box untouched, a lone separator must still raise MoveNextOctet, and a copy without selection followed by a paste must reproduce the same six texts.

@@ -5,8 +5,12 @@
  * raise Commit or Rollback for an owning control that subscribes to these events and holds the
  * segments in order, with FirstOctet and LastOctet marking the ends. Text is replaced so that
  * assignments are checked too, while ForceText writes without any checks.
+ * The clipboard can also carry the whole string: a pasted string of several octets is spread over
+ * the segments that share this box's parent, and a copy without a selection takes the text of all
+ * of them, joined by the separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TorteMex.PPS.SPG.Core;
@@ -19,9 +23,21 @@
     {
         /// <summary>
         /// Windows message sent to the box on paste. WndProc intercepts it so clipboard text goes
-        /// through the same check as typed keys.
+        /// through the same check as typed keys, or is spread over the segments when it holds
+        /// several octets.
         /// </summary>
         private const int WM_PASTE = 0x0302;
+
+        /// <summary>
+        /// Windows message sent to the box on copy. WndProc intercepts it only when nothing is
+        /// selected, to copy the whole string instead of nothing.
+        /// </summary>
+        private const int WM_COPY = 0x0301;
+
+        /// <summary>
+        /// Number of hexadecimal digits that make up a full octet.
+        /// </summary>
+        private const int DIGITS_PER_OCTET = 2;
 
         public event System.ComponentModel.CancelEventHandler Commit;
         public event EventHandler Rollback;
@@ -31,6 +47,8 @@
         /// <summary>
         /// OctetNumber, FirstOctet and LastOctet are set only by the constructor. The first and
         /// last flags decide whether Tab and Shift+Tab leave the segment group or move within it.
+        /// Together with the number they also let a segment recognise its complete group when a
+        /// whole string is pasted or copied.
         /// </summary>
         private int m_octetNumber = -1; private bool m_firstOctet;
         private bool m_lastOctet;
@@ -74,9 +92,27 @@
             if (m.Msg == WM_PASTE)
             {
                 string clipboardData = Clipboard.GetText();
+                List<InPlaceHexadecimalSegmentControl> segments = null;
+                string[] octets = null;
+
+                if (Editable && !ReadOnly) segments = GetSegmentGroup();
+                if (segments != null) octets = SplitIntoOctets(clipboardData, segments.Count);
+
+                if (octets != null)
+                {
+                    // Several octets are written by PasteOctets, so the message is not passed on
+                    // even when they are accepted.
+                    if (!PasteOctets(octets, segments)) OnInvalidInputAttempt();
+                }
                 // A rejected paste is swallowed because the message is never passed on, so the
                 // text stays unchanged.
-                if (ShouldAllowInputAttempt(clipboardData)) base.WndProc(ref m);
+                else if (ShouldAllowInputAttempt(clipboardData)) base.WndProc(ref m);
+            }
+            else if (m.Msg == WM_COPY && SelectionLength == 0)
+            {
+                string wholeString = JoinOctets();
+                if (wholeString != null) Clipboard.SetText(wholeString);
+                else base.WndProc(ref m);
             }
             else base.WndProc(ref m);
         }
@@ -193,6 +229,11 @@
             }
         }
 
+        private static string SeparatorText
+        {
+            get { return InPlaceHexadecimalStringControl.Separator.ToString(); }
+        }
+
         public int OctetNumber { get { return m_octetNumber; } }
         public bool FirstOctet { get { return m_firstOctet; } }
         public bool LastOctet { get { return m_lastOctet; } }
@@ -257,7 +298,7 @@
             bool wanted = true;
             // Typing the separator character never enters the box; it moves to the next segment
             // instead.
-            if (newChars == InPlaceHexadecimalStringControl.Separator.ToString())
+            if (newChars == SeparatorText)
             {
                 OnMoveNextOctet(new EventArgs());
                 wanted = false;
@@ -312,12 +353,53 @@
             return allowed;
         }
 
+        /// <summary>
+        /// Tells whether this segment can take the given text as its complete new content when a
+        /// whole string is pasted.
+        /// </summary>
+        private bool AcceptsOctet(string octet)
+        {
+            // Editable is tested here because IsAllowed lets every value pass without it.
+            if (!Editable || ReadOnly) return false;
+            if (octet.Length == 0 || octet.Length > DIGITS_PER_OCTET) return false;
+            return IsAllowed(octet);
+        }
+
         protected virtual void OnInvalidInputAttempt()
         {
             if (Editable)
             {
                 SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Splits clipboard text into octets. Returns null when the text is not a string of
+        /// several octets and has to be treated as input for this segment alone.
+        /// </summary>
+        private static string[] SplitIntoOctets(string text, int segmentCount)
+        {
+            string trimmed = text.Trim();
+
+            // The separator on its own keeps its meaning of moving to the next segment.
+            if (trimmed == SeparatorText) return null;
+
+            if (trimmed.IndexOf(SeparatorText, StringComparison.Ordinal) != -1)
+            {
+                // Empty parts are kept, so that a doubled separator is rejected later instead of
+                // shifting the octets behind it.
+                return trimmed.Split(new string[] { SeparatorText }, StringSplitOptions.None);
+            }
+
+            // Without separators only the exact length of a complete string is unambiguous.
+            if (trimmed.Length != segmentCount * DIGITS_PER_OCTET) return null;
+
+            string[] octets = new string[segmentCount];
+            for (int i = 0; i < segmentCount; i++)
+            {
+                octets[i] = trimmed.Substring(i * DIGITS_PER_OCTET, DIGITS_PER_OCTET);
+            }
+            return octets;
         }
 
         // When the keyPress and processKey functions give us a backspace char,
@@ -339,6 +421,83 @@
             return text;
         }
 
+        /// <summary>
+        /// Collects the segments that share this box's parent, ordered by OctetNumber. Returns
+        /// null unless they form one complete group from FirstOctet to LastOctet.
+        /// </summary>
+        private List<InPlaceHexadecimalSegmentControl> GetSegmentGroup()
+        {
+            if (Parent == null) return null;
+
+            List<InPlaceHexadecimalSegmentControl> segments = new List<InPlaceHexadecimalSegmentControl>();
+            foreach (Control control in Parent.Controls)
+            {
+                InPlaceHexadecimalSegmentControl segment = control as InPlaceHexadecimalSegmentControl;
+                if (segment != null) segments.Add(segment);
+            }
+            if (segments.Count < 2) return null;
+
+            segments.Sort(delegate(InPlaceHexadecimalSegmentControl a, InPlaceHexadecimalSegmentControl b)
+            {
+                return a.OctetNumber.CompareTo(b.OctetNumber);
+            });
+
+            if (!segments[0].FirstOctet || !segments[segments.Count - 1].LastOctet) return null;
+
+            // A gap or a repeated number means that the boxes are not one group.
+            for (int i = 1; i < segments.Count; i++)
+            {
+                if (segments[i].OctetNumber != segments[i - 1].OctetNumber + 1) return null;
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Writes the octets into consecutive segments. Returns false, with every segment left
+        /// unchanged, when they do not fit or one of them is not acceptable.
+        /// </summary>
+        private bool PasteOctets(string[] octets, List<InPlaceHexadecimalSegmentControl> segments)
+        {
+            // A complete string always starts at the first segment; a shorter one starts here.
+            int start = 0;
+            if (octets.Length != segments.Count) start = segments.IndexOf(this);
+            if (start + octets.Length > segments.Count) return false;
+
+            // All octets are checked before the first one is written.
+            for (int i = 0; i < octets.Length; i++)
+            {
+                if (!segments[start + i].AcceptsOctet(octets[i])) return false;
+            }
+
+            for (int i = 0; i < octets.Length; i++)
+            {
+                InPlaceHexadecimalSegmentControl segment = segments[start + i];
+                segment.Text = octets[i];
+                // Assigning the text clears Modified, but a paste is a change made by the user.
+                segment.Modified = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the text of all segments with the separator. Returns null when there is no
+        /// complete group or a segment is blank.
+        /// </summary>
+        private string JoinOctets()
+        {
+            List<InPlaceHexadecimalSegmentControl> segments = GetSegmentGroup();
+            if (segments == null) return null;
+
+            string[] octets = new string[segments.Count];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                octets[i] = segments[i].Text;
+                // ForceText can leave a segment blank; such a string could not be pasted back.
+                if (octets[i].Length == 0) return null;
+            }
+            return string.Join(SeparatorText, octets);
+        }
+
         public void ForceText(string value)
         {
             m_forcingText = true;
